Model lines drawn through CreateModelCurve always get a sketch plane that the utility picks from the line's own coordinates. A flat outline can therefore end up with some edges on vertical planes and others on the horizontal one, and the caller has no say in it. Callers should be able to state which way the sketch plane should face, so that the lines of one flat figure lie in a common plane and are easier to edit. A line that cannot lie in a plane facing that way must still be drawn. Calls that state no preference must behave exactly as they do now.

NewSketchPlaneFromLine derives everything from the line. It takes the two end points, picks a helper axis c by comparing coordinates, crosses the direction with c twice and normalizes the result into the plane normal. CreateModelCurve passes only the document and the line, in both the family and the project branch, so whatever the helper axis leads to is what the caller gets.

The choice is sound for its own purpose, which is to find some plane that contains the line and to avoid a zero vector. It is blind to what the line belongs to. A line from (0,0,0) to (0,10,0) has equal X, so c is BasisX. The first cross product is (0,0,-10), the second is (-100,0,0), and the normal becomes (-1,0,0), a vertical plane. A line from (0,0,0) to (10,10,0) shares neither X nor Y, takes BasisZ and ends with (0,0,-1), the horizontal plane. Both could be edges of the same flat triangle, yet they sit in planes at right angles to each other.

This matters because the polyline model draws its segments one by one through CreateModelCurve. A segment on its own cannot tell what figure it is part of, so the knowledge has to come from the caller. I therefore want an optional preferred normal on both methods. Changing the built-in axis choice instead, say by trying BasisZ first, would alter the planes of every non-vertical line with equal X or equal Y drawn today and would still be wrong for outlines that lie flat in a wall or a slope.

I make the parameter trailing with a null default on CreateModelCurve and NewSketchPlaneFromLine. Existing two-argument calls keep compiling, and with null the new test fails at once, so the coordinate comparison runs as before. It is a change to the compiled signature, so any assembly built separately against these methods needs a rebuild, which I accept for a utility that probably ships together with its callers.

A preferred normal need not be exactly perpendicular to the line, and a plane with that exact normal would then not contain it. The existing double cross product already solves this: it keeps only the part of c that is perpendicular to the direction. Feeding the preferred normal in as c reuses that step and gives the closest plane that still holds the line, so I need no second construction and no error for a slightly tilted input.

There is one catch, the sign. Crossing twice turns the vector round, which is why BasisZ above yields (0,0,-1). For an automatic plane nobody asked for a side, but a caller who passes BasisZ expects the plane to face up. I negate the normal before it goes into the cross products. For the line to (0,10,0) with BasisZ preferred, c is (0,0,-1), the first product is (-10,0,0), the second (0,0,100), and the normal is (0,0,1). The diagonal edge with the same preference also gets (0,0,1), so the two edges now share a plane.

A sloped line shows the closest-plane behaviour. From (0,0,0) to (0,10,10) the present normal is (-1,0,0). With BasisZ preferred it becomes roughly (0,-0.707,0.707), which is perpendicular to the line and leans as far towards Z as the line allows.

The case that cannot work is a normal running along the line, such as a vertical riser in a figure drawn with BasisZ. The cross product is then zero and there is no normal to build. Throwing would force each caller to sort its segments first, so I fall back to the coordinate-based choice instead: a line from (0,0,0) to (0,0,10) gets (-1,0,0) with or without the preference. An almost parallel normal is just as useless, because its perpendicular part is mostly rounding noise, so I compare the sine of the angle between the two unit vectors with a small limit of 0.001. A zero-length normal also fails that comparison and falls back.

I normalize the preferred normal before use, so its length has no influence on the outcome. Each call still creates its own SketchPlane element; the planes coincide in space but are not one shared element. Sharing elements across calls would be a different design, with its own questions about lifetime and transactions. The comment above the cross products also has to say that the preferred normal is covered, since it speaks only of the basis choice.

Tests should pin the plane normals for the examples above, with and without a preference, including the riser. They should also check that a long normal such as (0,0,5) gives the same plane as BasisZ, and that both a family document and a project document honour the preference. These need a running Revit document, so they probably belong with whatever integration tests exist.

@@ -72,27 +72,68 @@
     }
 
     #region Parametric Printing Algorithm
-    public static ModelCurve CreateModelCurve(Document doc, Line line)
+    /// <summary>
+    /// Draws a line as a model curve in a sketch plane created for it.
+    /// </summary>
+    /// <param name="doc">Project or family document that receives the curve</param>
+    /// <param name="line">Line to draw</param>
+    /// <param name="normal">Optional direction the sketch plane should face. Pass the same normal for
+    ///   all lines of a flat figure to keep them in a common plane.</param>
+    /// <returns>The new model curve</returns>
+    public static ModelCurve CreateModelCurve(Document doc, Line line, XYZ normal = null)
     {
         ModelCurve mc = null;
         if (doc.IsFamilyDocument)
         {
-            mc = doc.FamilyCreate.NewModelCurve(line, NewSketchPlaneFromLine(doc, line));
+            mc = doc.FamilyCreate.NewModelCurve(line, NewSketchPlaneFromLine(doc, line, normal));
         }
         else
         {
-            mc = doc.Create.NewModelCurve(line, NewSketchPlaneFromLine(doc, line));
+            mc = doc.Create.NewModelCurve(line, NewSketchPlaneFromLine(doc, line, normal));
         }
         return mc;
     }
 
-    public static SketchPlane NewSketchPlaneFromLine(Document doc, Line line)
+    /// <summary>
+    /// Sine of the angle between a line and a preferred normal below which the two count as parallel.
+    /// </summary>
+    private const double ParallelSineLimit = 1e-3;
+
+    /// <summary>
+    /// Tells whether a plane containing the direction can be oriented by the preferred normal. This is
+    /// false without a normal, for a zero normal and for one that runs along the direction.
+    /// </summary>
+    private static bool CanOrientPlane(XYZ direction, XYZ normal)
+    {
+        if (normal == null)
+        {
+            return false;
+        }
+        return direction.Normalize().CrossProduct(normal.Normalize()).GetLength() > ParallelSineLimit;
+    }
+
+    /// <summary>
+    /// Creates a sketch plane that contains the line.
+    /// </summary>
+    /// <param name="doc">Document that receives the sketch plane</param>
+    /// <param name="line">Line that has to lie in the plane</param>
+    /// <param name="normal">Optional direction the plane should face. A normal that is not perpendicular
+    ///   to the line gives the closest plane that still contains the line; one that runs along the line
+    ///   is ignored, and the plane is chosen from the line alone.</param>
+    /// <returns>The new sketch plane</returns>
+    public static SketchPlane NewSketchPlaneFromLine(Document doc, Line line, XYZ normal = null)
     {
         XYZ a = line.GetCurvePoint(0);
         XYZ b = line.GetCurvePoint(1);
         XYZ direction = b - a;
         XYZ c;
-        if (a.X.EQ(b.X))
+        if (CanOrientPlane(direction, normal))
+        {
+            // Crossing twice below reverses the vector, so it is negated here to make the plane
+            // face the way the caller asked for.
+            c = -normal.Normalize();
+        }
+        else if (a.X.EQ(b.X))
         {
             c = XYZ.BasisX;
         }
@@ -105,8 +146,9 @@
             c = XYZ.BasisZ;
         }
         // Crossing twice yields a normal perpendicular to the line that lies in the plane of the
-        // line and c, so the line lies in the sketch plane. The basis choice avoids c parallel to
-        // the line, which would give a zero vector; a vertical line (equal X) uses BasisX.
+        // line and c, so the line lies in the sketch plane. Both the check of the preferred normal
+        // and the basis choice avoid c parallel to the line, which would give a zero vector; without
+        // a usable preferred normal a vertical line (equal X) uses BasisX.
         c = direction.CrossProduct(direction.CrossProduct(c)).Normalize();
         Plane plane = Generic.CreatePlane(c, a);
         return doc.CreateNewSketchPlane(plane);
